In the remittance grid, clearing an amount cell brings up a message and puts an amount back, but it can be the wrong one. The amount is whatever was last double-clicked in that column, even on another invoice or before a later change. If nothing was double-clicked, the cell just stays blank. The grid's own blanking of a zero currency amount can set off the same message and write-back. A cleared cell should get back its own invoice's current amount however editing began, and the automatic blanking should stay silent. Otherwise wrong amounts may reach the bank.

The screen refuses an empty remittance amount. When `gridInvoices_AfterCellUpdate` sees a null in `RemittanceAmount` or `RemittanceCurrencyAmount`, it shows a message and writes `OriginalRemittanceValue` or `OriginalRemittanceCurrencyValue` into the cell. The idea is sound, but it depends on those two properties holding the amount that the user has just cleared, and nothing ensures that.

The comment on the properties states the weakness itself: each value is captured on a double-click and never reset. It therefore belongs to the last double-clicked cell in that column, not to the row being edited. Enter also opens the active cell for editing, through `PerformAction(UltraGridAction.EnterEditMode)`, and that path captures nothing.

Take invoice A with 1000 and invoice B with 250, currency amount 25 and rate 10. The user double-clicks A's amount, leaves it alone, moves to B, presses Enter and clears the cell. Today `OriginalRemittanceValue` is still 1000, so B receives 1000. Writing that value should raise the update event again with a non-null value, so the amount goes through `SaveActiveRowClicked`. If that save is accepted, B's currency amount becomes 100.

The fault also occurs inside a single row. Suppose an invoice has 1000 NOK, currency amount 100 and rate 10, and the user double-clicks the currency cell, which stores 100. Changing the NOK amount to 500 recomputes the currency amount to 50, but the stored value stays at 100. If the user then opens the currency cell with Enter and clears it, 100 comes back, and the reverse conversion moves the NOK amount back to 1000.

There is a third trigger that needs no user action. `gridInvoices_InitializeRow` replaces a zero `RemittanceCurrencyAmount` with null. Setting a cell value from code probably raises `AfterCellUpdate` as well, and that handler cannot tell this null from a cleared cell. Once a currency amount of 100 has been captured, a zero row that is initialised later can therefore bring up the message and receive 100.

The natural owner of the remembered amounts is the active row. `gridInvoices_AfterRowActivate` already points `ActiveRow` at the invoice behind the grid's active row, so it is the right moment to read both amounts. A cell cannot be edited before its row is active, so this covers every way into edit mode, including any I have not thought of. It also replaces amounts left over from another invoice, with null when the new row has none.

I considered resetting the two properties after each restore, or only adding a capture to the Enter path. A reset would leave the cell blank whenever editing began without a double-click, and that is the other half of the problem. A capture on Enter alone would miss other routes into edit mode. I still read the amounts on Enter as well, because something outside the grid may change the invoice while its row stays active, and reading two properties costs nothing.

The remembered amounts also have to follow accepted edits. After `SaveActiveRowClicked` returns true and any conversion is done, both amounts are read again, because changing one of them can change the other. This means separating the save result from the currency conditions: an invoice with no currency rate must still have its new NOK amount remembered. If the save returns false, nothing is read at that point, so a rejected figure does not replace the earlier one there.

For the automatic blanking I use a flag that is true only while `InitializeRow` sets the zero to null. The currency branch skips the restore while the flag is set. Comparing the updated row with `ActiveRow` would be an alternative, but it fails when the active row itself is initialised again. The flag is cleared in a `finally` block, so an exception during the assignment cannot leave later clears unchecked.

Zero needs care when the amounts are read too. If a currency amount of zero were remembered and written back, `InitializeRow` would blank it again, and depending on event order that could lead to another restore. I therefore remember a zero currency amount as null, which agrees with how the grid displays it. A zero NOK amount is remembered as it is, since the blanking applies only to the currency column.

With the new lines, activating B replaces A's 1000 with B's own 250 and 25. Clearing B's amount shows the message and puts 250 back, and the conversion gives 25 again. In the single-row case, the accepted change to 500 makes the remembered pair 500 and 50, so clearing the currency cell returns 50. A zero currency row that is initialised after a capture of 100 stays blank without a message.

Some behaviour stays as it is. The message is still `ShowNoNullAmountMessage`, both conversion formulas are the same, and a cell with no amount to return to stays blank. The two properties keep their names, types and public setters, since the controller may read them. The form factory creates this control with the parameterless constructor, and that still works because the new state needs no argument. The comment on the properties has to change, because the double-click is no longer their only source.

One thing needs checking in the controller, namely what it does with `ActiveRow` when it rejects an amount. If it leaves the rejected figure on the invoice, a later Enter would read that figure as the one to restore, just as a double-click on the cell would store it now. That question belongs to how rejection is handled, and I do not want to settle it here by guessing.

A test should bind two invoices and a stub controller that accepts saves, then store an amount from the first row, activate the second and clear its cell. It should expect the second row's own amount and its matching currency amount. Further cases should cover clearing the currency cell after a NOK change, an accepted NOK save on an invoice with no rate, and a rejected save that leaves the remembered pair alone. The last case should initialise a zero currency row while an amount is remembered, and expect a blank cell and no message. The message is a dialog, so these tests need some way to answer it or replace it.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool _isExpanded;
 
+        /// <summary>
+        /// True only while gridInvoices_InitializeRow blanks a zero currency amount, so that
+        /// AfterCellUpdate can tell that null from a cell the user has cleared.
+        /// </summary>
+        private bool _isBlankingZeroAmount;
+
         #endregion
 
         #region Properties
@@ -56,9 +62,10 @@
         /// </summary>
         public bool TestModeStatus { get; set; }
         /// <summary>
-        /// Captured when an amount cell is double-clicked, and written back in AfterCellUpdate if
-        /// the user clears that cell. Neither value is reset, so each holds the amount from the
-        /// last double-click on its column.
+        /// The amounts of the active row, written back in AfterCellUpdate if the user clears an
+        /// amount cell. Both are read when a row is activated, when Enter starts an edit and after
+        /// each accepted save. A double-click stores the amount of its own cell again. Null means
+        /// that there is no amount to put back.
         /// </summary>
         public decimal? OriginalRemittanceValue { get; set; }
         public decimal? OriginalRemittanceCurrencyValue { get; set; }
@@ -260,6 +267,31 @@
                 // The "as" cast sets ActiveRow to null when the active row has no invoice behind
                 // it.
                 this.ActiveRow = this.gridInvoices.ActiveRow.ListObject as IncommingInvoiceExtendedBE;
+                // Replaces the amounts of the previous row before any cell here can be edited.
+                this.RememberAmounts();
+            }
+        }
+
+        private void RememberAmounts()
+        {
+            // Reads both amounts from the active invoice, because a change to one of them can
+            // change the other. Without an active invoice both become null.
+            this.OriginalRemittanceValue = this.ActiveRow?.RemittanceAmount;
+
+            // InitializeRow shows a zero currency amount as blank, so zero is no amount to put
+            // back either.
+            decimal? currencyAmount = this.ActiveRow?.RemittanceCurrencyAmount;
+            this.OriginalRemittanceCurrencyValue = currencyAmount == 0 ? null : currencyAmount;
+        }
+
+        private void RestoreClearedAmount(UltraGridCell cell, decimal? originalAmount)
+        {
+            // A cleared amount is refused and the remembered one goes back into the cell. If the
+            // row had no amount, the cell stays blank.
+            if (originalAmount != null)
+            {
+                ShowNoNullAmountMessage();
+                cell.Value = originalAmount;
             }
         }
 
@@ -286,7 +318,15 @@
             // NOK amount into it, because that step needs a non-null currency amount.
             if ( e.Row.Cells["RemittanceCurrencyAmount"].Value != null && (decimal)e.Row.Cells["RemittanceCurrencyAmount"].Value == 0)
             {
-                e.Row.Cells["RemittanceCurrencyAmount"].Value = null;
+                this._isBlankingZeroAmount = true;
+                try
+                {
+                    e.Row.Cells["RemittanceCurrencyAmount"].Value = null;
+                }
+                finally
+                {
+                    this._isBlankingZeroAmount = false;
+                }
             }
 
             // Only rows of the electronic type can be marked. Other rows hide the checkbox and
@@ -341,7 +381,9 @@
                         }
                         break;
                     case (char)13://Enter
-                        // Enter opens the active cell for editing instead of moving on.
+                        // Enter opens the active cell for editing instead of moving on. The amounts
+                        // are read first, in case the invoice has changed since its row was activated.
+                        this.RememberAmounts();
                         this.gridInvoices.PerformAction(UltraGridAction.EnterEditMode);
                         break;
                     default:
@@ -369,40 +411,46 @@
                     // After the NOK amount is saved, the currency amount is recomputed, but only
                     // when the save succeeded, a currency amount already exists and the rate is
                     // positive. For example, 1000 NOK at rate 10 gives 100.
-                    if (this.Controller.SaveActiveRowClicked(e.Cell.Column.Key) &&
-                        ActiveRow.RemittanceCurrencyAmount != null &&
-                        ActiveRow.CurrencyRate != null &&
-                        ActiveRow.CurrencyRate > 0)
-                    {
-                        ActiveRow.RemittanceCurrencyAmount = ActiveRow.RemittanceAmount / ActiveRow.CurrencyRate;
-                    }
-                }
-                else if(OriginalRemittanceValue != null)
-                {
-                    // A cleared amount is refused. The value captured on the last double-click
-                    // goes back into the cell, and if nothing was captured the cell stays blank.
-                    ShowNoNullAmountMessage();
-                    e.Cell.Value = OriginalRemittanceValue;
+                    if (this.Controller.SaveActiveRowClicked(e.Cell.Column.Key))
+                    {
+                        if (ActiveRow.RemittanceCurrencyAmount != null &&
+                            ActiveRow.CurrencyRate != null &&
+                            ActiveRow.CurrencyRate > 0)
+                        {
+                            ActiveRow.RemittanceCurrencyAmount = ActiveRow.RemittanceAmount / ActiveRow.CurrencyRate;
+                        }
+
+                        // Only an accepted save moves the amounts that a later clear returns to.
+                        this.RememberAmounts();
+                    }
+                }
+                else
+                {
+                    this.RestoreClearedAmount(e.Cell, this.OriginalRemittanceValue);
                 }   
             }
             else if (e.Cell.Column.Key == "RemittanceCurrencyAmount")
             {
                 if (e.Cell.Value != null)
                 {
-                    if (this.Controller.SaveActiveRowClicked(e.Cell.Column.Key) &&
-                        ActiveRow.RemittanceCurrencyAmount != null &&
-                        ActiveRow.CurrencyRate != null &&
-                        ActiveRow.CurrencyRate > 0)
-                    {
-                        // The reverse conversion: 100 in the invoice currency at rate 10 gives a
-                        // NOK amount of 1000.
-                        ActiveRow.RemittanceAmount = ActiveRow.RemittanceCurrencyAmount * ActiveRow.CurrencyRate;
-                    }
-                }
-                else if (OriginalRemittanceCurrencyValue != null)
-                {
-                    ShowNoNullAmountMessage();
-                    e.Cell.Value = OriginalRemittanceCurrencyValue;
+                    if (this.Controller.SaveActiveRowClicked(e.Cell.Column.Key))
+                    {
+                        if (ActiveRow.RemittanceCurrencyAmount != null &&
+                            ActiveRow.CurrencyRate != null &&
+                            ActiveRow.CurrencyRate > 0)
+                        {
+                            // The reverse conversion: 100 in the invoice currency at rate 10 gives a
+                            // NOK amount of 1000.
+                            ActiveRow.RemittanceAmount = ActiveRow.RemittanceCurrencyAmount * ActiveRow.CurrencyRate;
+                        }
+
+                        this.RememberAmounts();
+                    }
+                }
+                else if (!this._isBlankingZeroAmount)
+                {
+                    // A zero that InitializeRow blanks is not a clear by the user and stays blank.
+                    this.RestoreClearedAmount(e.Cell, this.OriginalRemittanceCurrencyValue);
                 }     
             }
             else if (e.Cell.Column.Key == "Number" && e.Cell.Value != null)
